In the Plumber level editor the auto-check toggle cannot be seen or tapped: it has neither a picture nor a caption. The three colour toggles look the same whether picked or not, the source and destination pieces carry no words, and the vertex text has no place of its own, so it lands on the error line.

Whoever draws levels should see and switch auto-check, see which colour is picked, know what each group of tools is for, and read both texts separately. Starting states, object names and what each control triggers must stay as they are.

The level editor scene builds its tools in code, so a control only has the graphics that code gives it. The auto-check toggle is made with Add<Toggle>("autoCheck", top), placed by ToolNode, set to off and wired to OnToggleAutoValueChanged. Nothing adds an Image or a Text to it. The colour toggles go through the same two helpers and then call AddComponent<Image> on the very same object, which would make no sense if either helper already put a graphic there. So auto-check is an object with behaviour and nothing to look at.

It is worse than invisible. Unity UI finds the target of a tap by raycasting against graphics, and a Toggle without one on itself or on a child is never hit. The listener is correctly attached, but a user has no way to fire it by tapping. The feature is therefore present in the wiring and absent from the screen.

The colour toggles have the opposite half of the problem. Each has an Image in its PipeColor.GetColor colour, so it can be seen and tapped, but no graphic is assigned to show isOn. With color equal to 1, isOn is true; with 2 and 3 it is false; on screen all three are plain swatches. The palette pieces may take on the picked colour through PipeColor, but the row one picks from should show the pick itself.

The vertex text is a smaller slip of the same sort. TextError is placed at 0, -20 with width 1000, while TextVertext is just the result of Label, with no ToolNode around it. Unless Label moves it, it sits at the centre of the top strip, 20 units from the centre of the error line. Whenever both have something to say they probably print over each other.

I want one helper that makes a toggle whole: a face that takes the taps, a tick that shows the state, the group and the starting value. Both kinds of toggle then come from it, which stops the next one from being added half built. Patching only auto-check with an Image would make it tappable but still not show whether it is on, which is exactly the fault the swatches have now.

The helper builds its rectangle with UIRect, as the palette pieces do, and not with ToolNode, because ToolNode is only given a width and I want the tick sized against a known side. The swatches keep a width of 120 and their x positions, and their height becomes 120 like the palette pieces next to them. The auto-check box is 60 by 60. The tick takes half the side, so 60 inside a swatch and 30 inside the box.

For the tick I take a mostly opaque black square. It needs no new sprite, and it reads on a white box and on ordinary bright pipe colours. On a very dark pipe colour it would be weak, so the three colours GetColor returns deserve a look on screen. The tick does not take raycasts; the face below it does.

The order inside the helper matters. The graphic and the group are assigned before isOn, and the caller adds its listener only after the helper returns. That keeps today's behaviour, where the listeners are added after isOn and building the scene notifies nobody. Unity UI's Toggle fades its graphic to match isOn and does so again as it starts, so an initially unticked toggle should come up without its tick even though assigning false changes nothing.

Captions get their own small helper, since four places need the same font size, alignment and height. By default a caption takes no taps, so it cannot steal a drag from a palette piece. The auto-check caption is the exception: it is a child of the toggle and does take raycasts, so a tap on the words climbs to the Toggle and counts the same as one on the box.

The palette captions must not be children of the pieces. A piece is dragged onto a cell, and a child would probably travel with it or be copied along; the picture also wants to stay the first child. So the caption is a sibling, put on the same parent at the same x. With a piece 120 high and a caption 60 high, its centre falls at -90, which makes the two touch without overlapping. PipeOptions gains a few Text children on its object this way; it probably works through toggleGroup and listPipeColor, but I should check that it does not walk its children by index.

In the top strip the row at -110 has room for both remaining items. The auto-check box moves from 0 to -420 and covers -450 to -390; its caption, centred 140 to the right and 200 wide, covers -380 to -180. The vertex text goes to 170 with width 660, covering -160 to 500. The error line keeps its place at -20 and its full width.

As a worked example, take the scene just opened. Under the present lines color1 has isOn true and color2 false, and both are bare rectangles; autoCheck has isOn false and no graphic, so a tap at its place passes through. Under the new lines color1 shows a 60 by 60 tick, color2 shows none, and autoCheck is a white box labelled 自动检查 whose tick is hidden. Tapping it sets isOn to true, shows the tick and calls OnToggleAutoValueChanged once.

The scene method already holds three strips one after another, and with captions it would grow further. I split it along those strips into a top, an options and a bottom part, called in the same order so that sibling order, and with it drawing order, stays. The method registered for the scene keeps its name, so registration is untouched, and every object name such as color1, source and autoCheck is kept in case something looks them up.

A test should load the LevelEditor scene and pin a few things: autoCheck has a raycastable Image, a non-null graphic and isOn false; exactly one of the colour toggles is on, and it is color1; each toggle's graphic is its own child; a click on the auto-check caption flips the toggle. It should also check that the vertex and error texts have different positions, and that the caption of source is not under source. Whether the wording fits its width at font size 30 is best judged by eye.

@@ -14,6 +14,16 @@
         // the board of cells, canvas pixels (the screen's centre at 0,0); a pipe picture is 188 px, scaled to its cell
         const float PlumberBoard = 1000f;
         const float PipeSize = 188f;
+
+        // the level editor's tools: a colour or palette piece's side, a tick box's side, how much of a toggle's side its
+        // tick takes, and the captions (those of the options touch the pieces from below)
+        const float PlumberOption = 120f;
+        const float PlumberTickBox = 60f;
+        const float PlumberTickShare = 0.5f;
+        const int PlumberCaptionFont = 30;
+        const float PlumberCaptionHeight = 60f;
+        const float PlumberCaptionY = -(PlumberOption + PlumberCaptionHeight) / 2f;
+        static readonly Color PlumberTickColor = new Color(0f, 0f, 0f, 0.75f);
 
         static void RegisterPlumber()
         {
@@ -112,21 +122,55 @@
             PlumberMainUi(canvas);
         }
 
-        /// <summary>A palette piece that is dragged onto a cell: a source (First) or a destination (Last) in the picked colour.</summary>
-        static PipeColor PlumberPalettePiece(string name, Transform parent, EPipeType type, float x)
-        {
-            var piece = UIRect(name, parent, new Vector2(0.5f, 0.5f), new Vector2(120, 120), new Vector2(x, 0));
+        /// <summary>A caption of the editor's tools, centred on its place. It lets taps through.</summary>
+        static Text PlumberCaption(string name, Transform parent, string text, float width, Vector2 position)
+        {
+            Text caption = Label(name, parent, text);
+            caption.fontSize = PlumberCaptionFont;
+            caption.alignment = TextAnchor.MiddleCenter;
+            caption.raycastTarget = false;
+            caption.rectTransform.sizeDelta = new Vector2(width, PlumberCaptionHeight);
+            caption.rectTransform.localPosition = new Vector3(position.x, position.y, 0);
+            return caption;
+        }
+
+        /// <summary>A square toggle of the editor: a face in the given colour that takes the taps, and a tick on it that shows
+        /// while the toggle is on. It starts in the given state; listeners added afterwards do not hear of that.</summary>
+        static Toggle PlumberToggle(string name, Transform parent, Color fill, float side, Vector2 position,
+            ToggleGroup group, bool isOn)
+        {
+            var box = UIRect(name, parent, new Vector2(0.5f, 0.5f), new Vector2(side, side), position);
+            var face = box.gameObject.AddComponent<Image>();
+            face.color = fill;
+            var tick = Add<Image>("tick", box);
+            tick.rectTransform.sizeDelta = new Vector2(side * PlumberTickShare, side * PlumberTickShare);
+            tick.color = PlumberTickColor;
+            tick.raycastTarget = false;
+            var toggle = box.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = face;
+            toggle.graphic = tick;
+            toggle.group = group;
+            toggle.isOn = isOn;
+            return toggle;
+        }
+
+        /// <summary>A palette piece that is dragged onto a cell: a source (First) or a destination (Last) in the picked colour,
+        /// with its caption below.</summary>
+        static PipeColor PlumberPalettePiece(string name, Transform parent, EPipeType type, float x, string caption)
+        {
+            var piece = UIRect(name, parent, new Vector2(0.5f, 0.5f), new Vector2(PlumberOption, PlumberOption), new Vector2(x, 0));
             piece.gameObject.AddComponent<Image>();
             Add<Image>("pipe", piece).raycastTarget = false;
             piece.gameObject.AddComponent<CanvasGroup>();
             piece.gameObject.AddComponent<ViewPipeNode>().ePipeType = type;
             piece.gameObject.AddComponent<IDragPipes>();
+            // next to the piece, not in it: the piece is dragged away, its caption stays
+            PlumberCaption(name + "Caption", parent, caption, 140, new Vector2(x, PlumberCaptionY));
             return piece.gameObject.AddComponent<PipeColor>();
         }
 
-        /// <summary>The Plumber level editor: the matrix and level lists with their texts, the grid with its path lines, the
-        /// colour toggles and the palette of sources and destinations, the buttons (检查/打乱, save, reset, back to the
-        /// target fronts, previous and next level) and the auto-check toggle, on a screen canvas.</summary>
+        /// <summary>The Plumber level editor on a screen canvas: the grid with its path lines and the tips, then the tools in
+        /// three strips, one above the board and two below it.</summary>
         static void PlumberLevelEditorScene()
         {
             MainCamera();
@@ -140,6 +184,15 @@
             editor.TempRoot = Node("TempRoot", canvas).transform;
             PlumberMainUi(canvas);
 
+            PlumberEditorTop(editor, canvas);
+            PlumberEditorOptions(canvas);
+            PlumberEditorBottom(editor, canvas);
+        }
+
+        /// <summary>The strip above the board: the matrix and level lists with the previous and next level buttons, the error
+        /// line under them, and in the last row the auto-check toggle and the vertex text.</summary>
+        static void PlumberEditorTop(LevelEditor editor, Transform canvas)
+        {
             Transform top = UIRect("top", canvas, new Vector2(0.5f, 0.5f), new Vector2(1000, 300), new Vector2(0, 760));
             editor.mDropdown = ToolNode(DropdownNode("matrix", top), -300, 80, 300);
             for (int size = 5; size <= 10; size++) editor.mDropdown.options.Add(new Dropdown.OptionData(size + "x" + size));
@@ -150,28 +203,38 @@
             ToolNode(ButtonNode("prevLevel", top, "<", editor.OnBtnPreLevel), 260, 80, 100);
             ToolNode(ButtonNode("nextLevel", top, ">", editor.OnBtnNextLevel), 380, 80, 100);
             editor.TextError = ToolNode(Label("textError", top, ""), 0, -20, 1000);
-            editor.TextVertext = Label("textVertex", top, "");
-            var auto = ToolNode(Add<Toggle>("autoCheck", top), 0, -110, 200);
-            auto.isOn = false;
+            editor.TextVertext = ToolNode(Label("textVertex", top, ""), 170, -110, 660);
+            var auto = PlumberToggle("autoCheck", top, Color.white, PlumberTickBox, new Vector2(-420, -110), null, false);
+            // a part of the toggle: a tap on the words counts as one on the box
+            PlumberCaption("caption", auto.transform, "自动检查", 200, new Vector2(140, 0)).raycastTarget = true;
             auto.onValueChanged.AddListener(editor.OnToggleAutoValueChanged);
-
+        }
+
+        /// <summary>The strip under the board: the colour toggles, the picked one ticked, and the palette of sources and
+        /// destinations, each group with its caption.</summary>
+        static void PlumberEditorOptions(Transform canvas)
+        {
             Transform options = UIRect("options", canvas, new Vector2(0.5f, 0.5f), new Vector2(1000, 150), new Vector2(0, -620)).transform;
             var pipeOptions = options.gameObject.AddComponent<PipeOptions>();
             pipeOptions.toggleGroup = options.gameObject.AddComponent<ToggleGroup>();
             for (int color = 1; color <= 3; color++)
             {
-                var toggle = ToolNode(Add<Toggle>("color" + color, options), -450 + 130 * color, 0, 120);
-                toggle.gameObject.AddComponent<Image>().color = PipeColor.GetColor((EColor)color);
-                toggle.group = pipeOptions.toggleGroup;
-                toggle.isOn = color == 1;
+                var toggle = PlumberToggle("color" + color, options, PipeColor.GetColor((EColor)color), PlumberOption,
+                    new Vector2(-450 + 130 * color, 0), pipeOptions.toggleGroup, color == 1);
                 toggle.onValueChanged.AddListener(pipeOptions.OnToggleValueChanged);
             }
+            // centred under the three colours
+            PlumberCaption("colorCaption", options, "颜色", 380, new Vector2(-190, PlumberCaptionY));
             pipeOptions.listPipeColor = new System.Collections.Generic.List<PipeColor>
             {
-                PlumberPalettePiece("source", options, EPipeType.First, 200),
-                PlumberPalettePiece("destination", options, EPipeType.Last, 350),
+                PlumberPalettePiece("source", options, EPipeType.First, 200, "起点"),
+                PlumberPalettePiece("destination", options, EPipeType.Last, 350, "终点"),
             };
-
+        }
+
+        /// <summary>The lowest strip, the buttons: 检查/打乱, save, reset and back to the target fronts.</summary>
+        static void PlumberEditorBottom(LevelEditor editor, Transform canvas)
+        {
             Transform bottom = UIRect("bottom", canvas, new Vector2(0.5f, 0.5f), new Vector2(1000, 100), new Vector2(0, -820)).transform;
             editor.ButtonMixText = ToolNode(ButtonNode("mix", bottom, "", editor.OnBtnMix), -400, 0, 180).GetComponentInChildren<Text>();
             ToolNode(ButtonNode("save", bottom, "保存", editor.OnBtnSaveClicked), -200, 0, 180);
